Expression trees built from function calls can be evaluated, dumped and searched for elements, but a caller who wants the same formula with one operand exchanged has to build it again from scratch. Let callers derive an expression from an existing call tree by swapping chosen nodes at any call depth. The original must stay untouched, and a tree in which nothing is swapped should come back as the same object.

The class comment lists what a call node does with its arguments today: evaluation passes them to the function's delegate, and dumping and element lookup recurse into each one. All of that reads the tree. The constructor stores the array in _args and Eval hands that array on, but nothing described there turns an existing call into a slightly different one. Someone holding the tree for 2 plus an element, who wants 3 plus that element, has to parse or assemble the formula again, even though this class already has the function and every operand.

I want a public method, Rewrite, that takes a callback from Expression to Expression. It belongs here because only the call node knows both its function and its arguments. Writing the new operand into _args would be shorter, but the parser builds nested calls from existing nodes, and anyone holding the old tree would see its value change. So I copy the array the first time an argument really differs, and build a new call around the same function. I copy with ToArray, not Clone, so the copy is a true Expression array even if a caller passed an array of a more derived type.

Arguments are handled before the call that holds them, left to right. A nested call rewrites itself, and any other argument goes straight to the callback. The call node is offered last, already carrying its new arguments, so the callback can replace a whole call too; that is why the return type is Expression. A null answer means keep the node, which lets a callback mention only the nodes it cares about. Replacements are not descended into, so turning an operand into its own negation wraps it once and does not loop.

Take an Add call over a constant 2 and an element expression. Currently there is only that one tree, and Eval works on those two operands. With a callback that answers a constant 3 for the first operand and null otherwise, Rewrite returns a new Add call over 3 and the very same element object, while the old tree still holds 2. With a callback that always answers null, no array is copied and the returned reference is the original call. Eval is the same in both cases, since it is not touched.

Tests should pin down the swap in a nested call, the unchanged original, the same reference when nothing is swapped, and the visiting order. An operand object used twice is offered twice, which is worth one case as well. If another Expression kind wraps operands of its own, it is treated as a single node here; that probably suits the parser's trees, but it still has to be checked. The class comment needs a sentence on rewriting too, since it enumerates the operations that recurse.

@@ -1,7 +1,8 @@
 /*
  * Applies an ExpressionFunction to a fixed array of argument expressions, forming the inner nodes
  * of an expression tree. Evaluation hands the unevaluated arguments and the time to the function's
- * delegate, and dumping and element lookup recurse into each argument.
+ * delegate, and dumping and element lookup recurse into each argument. Rewriting recurses too, and
+ * builds new nodes instead of changing existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
 			if (args == null) throw new ArgumentNullException("args");
 			_fun = fun;
 			_args = args;
+		}
+		
+		/// <summary>
+		/// Derives an expression from this call by offering every node of the call tree to
+		/// <paramref name="replace"/>, which answers the node to use instead, or null to keep it.
+		/// Arguments are offered left to right, before the call that holds them. This tree is
+		/// never modified, and is itself returned when nothing was replaced.
+		/// </summary>
+		public Expression Rewrite (Func<Expression, Expression> replace)
+		{
+			if (replace == null) throw new ArgumentNullException ("replace");
+			
+			// Copied only once an argument really differs, so untouched subtrees stay shared.
+			Expression[] newArgs = null;
+			for (int i = 0; i < _args.Length; i++) {
+				var arg = _args[i];
+				var call = arg as FuncallExpression;
+				// Replacements are not descended into, so one may contain the node it replaces.
+				var newArg = call != null ? call.Rewrite (replace) : (replace (arg) ?? arg);
+				if (ReferenceEquals (newArg, arg))
+					continue;
+				if (newArgs == null)
+					newArgs = _args.ToArray ();
+				newArgs[i] = newArg;
+			}
+			
+			var result = newArgs == null ? this : new FuncallExpression (_fun, newArgs);
+			return replace (result) ?? result;
 		}
 		
 		public override double Eval (double time)
